The "Stored locally" list on the setup overview step spells out every bullet by hand, repeating the marker, the styling and the row number for each entry and fixing the number of rows separately. Adding or reordering an entry means keeping several places in agreement. Make the list follow from its entry texts alone. The step must look and read exactly as it does today.

The storedLocally grid describes one simple thing, three bulleted phrases, in a roundabout way. Its RowDefinitions string says Auto three times, and then six TextBlock lines follow, two per entry. Each pair repeats the same bullet text, the same lz-outcome-marker and lz-supporting classes and the same column assignment. The only things that differ between pairs are the row number and the phrase, and the row number is typed twice per entry.

The awkwardness shows as soon as the list has to change. A fourth phrase needs a fourth Auto, two more TextBlocks and the number 3 in both of them. If the Auto is forgotten, nothing fails to compile; as far as I know, Grid clamps an out-of-range row to the last one it has, so the new phrase would be drawn over the third. Moving a phrase up means renumbering by hand, and one missed number separates a bullet from its text.

I want the phrases to be the only input, so I put the layout into a private static method, BuildStoredLocallyList, that takes the texts and returns the Grid. It adds one Auto RowDefinition per text and uses the loop index as the row for both blocks, so the row count and the numbering cannot drift apart. A smaller helper that adds one row to an existing grid would remove the repeated TextBlock lines, but the caller would still own the row numbers and the RowDefinitions string, which is the part that goes wrong. A loop inside BuildOverviewStep would also work, but that method already assembles the whole step, and a call holding just the three phrases reads better there. I keep the name specific because the class is partial and a general name is more likely to clash with something in another part.

For the present phrases the result is the same. "Gateway database and append-only audit history" is at index 0, so its bullet lands in row 0, column 0 and its text in row 0, column 1, as now. "Setup decisions and local runtime state" is at index 2 and gets row 2 for both blocks, again as now. The grid still ends up with three Auto rows, an 18-pixel column beside a star column and a RowSpacing of 4, and its children keep their order of bullet then text. It is still added to panel right after the "Stored locally:" label and before pathStatus. The comment about the bullet column moves with the layout, reworded because the number of rows now comes from the arguments.

BuildSetupStepView only needs the panel that BuildOverviewStep returns, so nothing outside has to change. The window tests already create a MainWindow with a WizardViewModel, which probably makes them a good home for a check. Such a test should find the three phrases in order, each sharing a row with exactly one bullet, and confirm that the grid has as many row definitions as phrases.

@@ -41,22 +41,10 @@
         AutomationProperties.SetName(dataDirectoryTextBox, "NorvaNo data directory");
         panel.Children.Add(dataDirectoryTextBox);
         panel.Children.Add(new TextBlock { Text = "Stored locally:", Classes = { "lz-label" } });
-        // Lays the list out as an 18-pixel bullet column and a star column that takes the
-        // remaining width, so wrapped descriptions stay aligned past the bullets. Each of the
-        // three rows pairs a marker, left in the default column 0, with its text in column 1.
-        var storedLocally = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("18, *"),
-            RowDefinitions = new RowDefinitions("Auto, Auto, Auto"),
-            RowSpacing = 4,
-        };
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 0, Classes = { "lz-outcome-marker" }, Text = "•" });
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 0, [Grid.ColumnProperty] = 1, Classes = { "lz-supporting" }, Text = "Gateway database and append-only audit history" });
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 1, Classes = { "lz-outcome-marker" }, Text = "•" });
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 1, [Grid.ColumnProperty] = 1, Classes = { "lz-supporting" }, Text = "Encrypted SecretStore data" });
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 2, Classes = { "lz-outcome-marker" }, Text = "•" });
-        storedLocally.Children.Add(new TextBlock { [Grid.RowProperty] = 2, [Grid.ColumnProperty] = 1, Classes = { "lz-supporting" }, Text = "Setup decisions and local runtime state" });
-        panel.Children.Add(storedLocally);
+        panel.Children.Add(BuildStoredLocallyList(
+            "Gateway database and append-only audit history",
+            "Encrypted SecretStore data",
+            "Setup decisions and local runtime state"));
         var pathStatus = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // Glyph and text bind the same RecoveryStatusState, so both carry the same state class and
         // stay styled alike. Status is shown as glyph plus words, not by one of them alone.
@@ -77,6 +65,24 @@
         // Called after the card is added, so the expander is appended below the card in step.
         BuildAdvancedOptions(step);
         return step;
+    }
+
+    /// <summary>
+    /// Builds a bulleted list with one auto-sized row per item, in the order given.
+    /// </summary>
+    private static Grid BuildStoredLocallyList(params string[] items)
+    {
+        // An 18-pixel bullet column and a star column that takes the remaining width keep wrapped
+        // descriptions aligned past the bullets. Each row pairs a marker, left in the default
+        // column 0, with its text in column 1.
+        var list = new Grid { ColumnDefinitions = new ColumnDefinitions("18, *"), RowSpacing = 4 };
+        for (int row = 0; row < items.Length; row++)
+        {
+            list.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            list.Children.Add(new TextBlock { [Grid.RowProperty] = row, Classes = { "lz-outcome-marker" }, Text = "•" });
+            list.Children.Add(new TextBlock { [Grid.RowProperty] = row, [Grid.ColumnProperty] = 1, Classes = { "lz-supporting" }, Text = items[row] });
+        }
+        return list;
     }
 
     /// <summary>
